The token factory tests promise that tokens are cached per client and scope, but they only show a scope change missing the cache. Nothing checks that a second client with the same scope gets its own token and has its own credentials posted. The retry test also only covers the case where every attempt fails. It checks neither that each retry posts the same form nor that a request which fails and then succeeds returns the token. These gaps matter because a retry or cache-key regression would pass unnoticed. The suite should pin down all three behaviours.

The first test drives a `ServerHandler` that numbers each access token it issues, so the numbers reveal how many requests reached the token service. It fetches a token for `CLIENT` and shows the second call returns the same object. It checks the posted form, shows that scope "admin" produces "token-2", and shows that renewal rewrites the cached object to "token-3". The header comment claims caching per client and scope, yet the client half of that key is never exercised. If the cache keyed only on scope, the test would still pass.

I want a second client, "worker" with its own secret and the same scope "api". Requesting its token should miss the cache, reach the service, and post that client's own id and secret. I place this after the renewal assertion, not before it, so "token-2" and "token-3" keep their meaning and no existing check changes value. The worker request is the fourth one. It must come back as "token-4", its body must be at `server.Bodies[3]`, and the request count must be exactly 4 at the end.

Take the same inputs run today and with the new lines. Today the sequence ends after the renewal with `token.AccessToken` equal to "token-3", and three requests have been made. With the new lines the worker call yields "token-4". Its body is "grant_type=client_credentials&scope=api&client_id=worker&client_secret=other-secret", and `token.AccessToken` stays "token-3". That last check guards against the cache handing the worker's response to the launcher entry.

The error test returns BadRequest with an invalid_client body on every call. It asserts an `HttpRequestException` and four requests, one send plus three retries. That shows the count but not what was resent. A retry loop that rebuilt the content badly, for instance posting an empty body after the first stream was consumed, would still produce four requests. I add an `Assert.All` over `server.Bodies` that compares each entry with the launcher form already checked in the first test. The existing count assertion stays as it is.

The other missing case is recovery. If the service refuses twice and then answers OK, the factory should return the token rather than throw. It should stop after the third request and cache the result. I write a handler with an attempt counter that answers BadRequest while `++attempts < 3` and OK afterwards. Attempts 1 and 2 fail and attempt 3 succeeds, which stays within the one-send-plus-three-retries budget the error test shows. I use BadRequest for the failures because that is the status the existing test proves is retried. A different status such as ServiceUnavailable might be treated differently by the factory, and I would be testing an assumption rather than the behaviour.

For that new test, `GetToken` should return "token-1" and `server.Requests.Count` should be 3. A second `GetToken` should return the same object with the count still 3, which shows the recovered token is cached like any other. If the factory threw on the first failure, or retried after success, one of these assertions would catch it.

One edge remains. The conditional picks between two `HttpResponseMessage` initialisers, so both branches share a type and the lambda matches what `ServerHandler` already accepts in this file. The indexed `Bodies[3]` access depends on renewal issuing exactly one request. The "token-3" assertion already implies that, since the service numbers every request it sees.

The header comment describes what the tests cover, so I extend it. It should mention the second client in the caching sentence and say that a request succeeding after refusals returns its token. No production code changes, and no existing assertion is removed or loosened. The new checks only narrow what counts as passing.

@@ -1,8 +1,9 @@
 /*
  * Tests the client-credentials token factory against a ServerHandler answering as the token
  * service. They check the form posted to the token endpoint, that tokens are cached per client and
- * scope, and that renewal updates the cached token object. They also check that a refused request
- * is retried before it throws.
+ * scope (a second client with the same scope gets its own token), and that renewal updates the
+ * cached token object. They also check that a refused request is retried with the same form before
+ * it throws, and that a request which succeeds after refusals returns and caches its token.
  */
 using System.Net;
 using System.Net.Http;
@@ -49,6 +50,15 @@
                 // holding it sees the new token.
                 Assert.Same(token, tokenFactory.RenewToken(invoker, CLIENT, CancellationToken.None));
                 Assert.Equal("token-3", token.AccessToken);
+
+                // A different client with the same scope also misses the cache, and its own
+                // credentials are posted.
+                var otherClient = new ClientAuthentication { ClientId = "worker", ClientSecret = "other-secret", Scope = "api" };
+                Assert.Equal("token-4", tokenFactory.GetToken(invoker, otherClient, CancellationToken.None).AccessToken);
+                Assert.Equal("grant_type=client_credentials&scope=api&client_id=worker&client_secret=other-secret", server.Bodies[3]);
+                // The first client's renewed token is left alone.
+                Assert.Equal("token-3", token.AccessToken);
+                Assert.Equal(4, server.Requests.Count);
             }
         }
 
@@ -65,6 +75,36 @@
                 Assert.Throws<HttpRequestException>(() => tokenFactory.GetToken(invoker, CLIENT, CancellationToken.None));
                 // One send plus three retries before the error is thrown.
                 Assert.Equal(4, server.Requests.Count);
+                // Every retry posts the same form as the first send.
+                Assert.All(server.Bodies, b => Assert.Equal("grant_type=client_credentials&scope=api&client_id=launcher&client_secret=s3cret", b));
+            }
+        }
+
+        [Fact]
+        public void ARequestThatSucceedsAfterRefusals_ReturnsAndCachesTheToken()
+        {
+            var attempts = 0;
+            // The first two requests are refused and the third is answered.
+            var server = new ServerHandler((request, body) => ++attempts < 3
+                ? new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("{\"error\":\"invalid_client\"}")
+                }
+                : new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent("{\"access_token\":\"token-1\",\"token_type\":\"Bearer\"}")
+                });
+            var tokenFactory = new ClientTokenFactory(new SecureTokenServiceConfiguration("http://sts.test"));
+            using (var invoker = new HttpMessageInvoker(server))
+            {
+                var token = tokenFactory.GetToken(invoker, CLIENT, CancellationToken.None);
+                Assert.Equal("token-1", token.AccessToken);
+                // Retrying stops at the first success.
+                Assert.Equal(3, server.Requests.Count);
+
+                // The recovered token is cached like any other.
+                Assert.Same(token, tokenFactory.GetToken(invoker, CLIENT, CancellationToken.None));
+                Assert.Equal(3, server.Requests.Count);
             }
         }
     }
